Every march event that has a voice line plays it at once, however recently the same line was heard. When several marches arrive or several attacks land close together, the player hears one announcement stacked on itself, which buries the other alerts. The same line should stay quiet for a short while after it plays, five seconds by default, adjustable in the inspector, with zero keeping today's behaviour. The outpost warning sound should follow its voice line. Different lines must not silence each other, visual warnings must be unaffected, and resetting the warning panel should let the next alert sound immediately.

The HUD reacts to each march notification on its own, with no memory of what it has just announced. A hostile incoming march that is not a rally join ends in PlayPAEnemyIncomingVoiceFX, any other incoming march ends in PlayPAFriendlyIncomingVoiceFX, and, unless the march is the player's own, an attack on an outpost plays a voice line plus a warning sound, and an attack away from the player's cities plays the deployment line. None of these calls is conditional on time. Marches in a strategy game tend to come in groups, so a coordinated attack turns into the same sentence requested over and over.

What I want is a quiet period per voice line. The first event speaks, repeats of that line inside the period are dropped, and the line becomes available again afterwards. I drop repeats instead of queueing them, because a queue would announce old attacks long after they happened and would keep talking after the burst is over.

The period has to be tracked per line and not once for the whole HUD. With a single shared timer, a friendly march arriving a second before an enemy one would mute the enemy announcement, which is worse than the noise I am trying to remove. So I keep the last play time in a dictionary keyed by a small private enum with four entries. The outpost entry covers both the voice line and PlayAttackWarningSFX, since those two are played as a pair today and letting the siren repeat alone would leave half the problem in place.

I considered putting this in SoundManager, where every caller would benefit. That would change behaviour for whatever else uses those methods, and I would have to check each caller first. The HUD also knows something a sound class does not, namely when the player has acknowledged the warning. Keeping the decision here confines it to march alerts.

The check is a comparison of now minus the last play time against voiceAlertCooldown, using a strict less-than. The time is stored only when the line actually plays, so suppressed events do not push the window forward. That matters under a steady stream of attacks: if every event restarted the timer, the line could stay silent for as long as the attack lasted. I use Time.unscaledTime so that a changed time scale does not stretch or freeze the quiet period.

Take hostile incoming marches at 100, 101.5 and 106 seconds. Under the present lines each one calls the enemy voice line, so it is requested three times. With the five second default, the first plays, the second is 1.5 seconds after it and is dropped, and the third is 6 seconds after the one that played and is heard. An event at exactly 105 would also be heard, because 5 is not less than 5. With the setting at zero, no non-negative difference is below it, so all three play as they do now.

For the second example, an outpost is attacked at 200 and a deployment at 201. Both play now, and both still play, because they hold separate entries. A second outpost attack at 202 is silent under the new lines, but it must not fall through to the deployment line. It does not, because the cooldown is tested inside the outpost case and the later branch still looks at bIsCity as well. The order in that later condition matters too: bIsCity comes first, so an attack on a city never uses up the deployment line's quiet period.

Only sound is held back. The red button colour and SetUnreadHostileNofications(true) run before the enemy line and stay outside the check, so the player still sees every hostile march. StartAttack for a home city is likewise left alone: it starts an effect belonging to another controller, and whether repeated starts are harmless is that controller's concern.

ResetPanelState zeroes the counter and hides the panel, and clicking the warning button goes through it. I treat that as an acknowledgement and clear the remembered times there, so an attack a second after the click is announced even if the line played just before. Clearing every entry is simpler than picking some, and the cost is at most one extra friendly line. MainHUDPanel holds a public reference to this HUD, so it may well reset the panel too; the same meaning applies in that case.

The new field is public, matching the other inspector fields, and has an initializer, so existing scenes should pick up five seconds without being touched. Tests should pin down a repeat inside the period, one exactly at its end, two different lines back to back, a second outpost attack that plays neither the outpost nor the deployment line, a reset followed by an immediate alert, and a zero setting that plays everything. The comments describing the sounds need to mention the quiet period, otherwise they promise a line for every event.

@@ -6,8 +6,11 @@
  * as up to 99, then as 99+. They also play location-specific alerts through HandleAttacked.
  * Clicking the button resets the counter and opens the notifications panel, or moves it to its
  * hostile tab if it is already open.
+ * Each voice line is held back for a short cooldown after it plays, so that a burst of marches does
+ * not stack the same announcement. The visual warnings are never held back.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,26 @@
 	public GameObject buttonPanel;
 	public Text notificationCount;
 	public Button warningButton;
+
+	/// <summary>
+	/// Seconds during which a voice line is not repeated after it has played. Zero plays the line for
+	/// every event.
+	/// </summary>
+	public float voiceAlertCooldown = 5f;
+
+	/// <summary>
+	/// The voice lines that have a cooldown of their own. The outpost entry also covers the warning
+	/// sound that goes with the line.
+	/// </summary>
+	enum VoiceAlert {
+		EnemyIncoming,
+		FriendlyIncoming,
+		OutpostUnderAttack,
+		DeploymentUnderAttack
+	}
+
+	// Time at which each voice line last played; lines that may play at once have no entry.
+	readonly Dictionary<VoiceAlert, float> lastVoiceAlertTimes = new Dictionary<VoiceAlert, float>();
 
 	int combatCounter = 0;
 
@@ -64,8 +87,10 @@
 				colorBlock.normalColor = Color.red;
 				notificationsButton.colors = colorBlock;
 				mainHUDPanel.notificationsPanel.SetUnreadHostileNofications(true);
-				SoundManager.instance.PlayPAEnemyIncomingVoiceFX();
-			} else {
+				if(TryStartVoiceAlert(VoiceAlert.EnemyIncoming)) {
+					SoundManager.instance.PlayPAEnemyIncomingVoiceFX();
+				}
+			} else if(TryStartVoiceAlert(VoiceAlert.FriendlyIncoming)) {
 				SoundManager.instance.PlayPAFriendlyIncomingVoiceFX();
 			}
 			break;
@@ -96,6 +121,8 @@
 	/// player at the destination. A home city starts the city attack effect, an outpost plays its
 	/// voice line and warning sound, and any other city type plays nothing. A destination that is
 	/// not one of the player's cities plays the deployment-under-attack voice line.
+	/// The outpost and deployment sounds are skipped while their cooldown runs; the city attack
+	/// effect is started every time.
 	/// </summary>
 	public void HandleAttacked(MarchNotification notification) {
 		// Do Not do Anything for self attack
@@ -114,8 +141,10 @@
 					cityAttacked.StartAttack();
 					break;
 				case CityType.outpost:
-					SoundManager.instance.PlayPAOutpostUnderAttackVoiceFX();
-					SoundManager.instance.PlayAttackWarningSFX();
+					if(TryStartVoiceAlert(VoiceAlert.OutpostUnderAttack)) {
+						SoundManager.instance.PlayPAOutpostUnderAttackVoiceFX();
+						SoundManager.instance.PlayAttackWarningSFX();
+					}
 					break;
 				}
 				// Stops at the first city on the destination tile.
@@ -123,9 +152,23 @@
 			}
 		}
 
-		if(!bIsCity) {
+		if(!bIsCity && TryStartVoiceAlert(VoiceAlert.DeploymentUnderAttack)) {
 			SoundManager.instance.PlayPADeploymentUnderAttackVoiceFX();
 		}
+	}
+
+	/// <summary>
+	/// Returns true if the voice line may play now, and starts its cooldown in that case. A refused
+	/// call does not extend the cooldown, so a steady stream of events still repeats the line.
+	/// </summary>
+	bool TryStartVoiceAlert(VoiceAlert alert) {
+		float now = Time.unscaledTime;
+		float lastTime;
+		if(lastVoiceAlertTimes.TryGetValue(alert, out lastTime) && now - lastTime < voiceAlertCooldown) {
+			return false;
+		}
+		lastVoiceAlertTimes[alert] = now;
+		return true;
 	}
 
 	public void OnWarningButtonClick() {
@@ -143,5 +186,7 @@
 	public void ResetPanelState() {
 		combatCounter = 0;
 		buttonPanel.SetActive(false);
+		// The player has seen the warnings, so the next alert is announced without waiting.
+		lastVoiceAlertTimes.Clear();
 	}
 }
